A single large star award is shortchanged today. When the overflow from a full star bonus buffer is itself enough to fill the next one, the player gets only one reward, and the next buffer sits above the threshold until more stars arrive. Stars already in that next buffer are also overwritten.

Let one award fill as many available buffers as it can, paying the league reward for each buffer filled and adding overflow to stars already there. Each currency should still arrive as one combined grant, and the bonus screen should open once. Stars that no available buffer can take are still dropped.

The command puts the awarded stars into the oldest available buffer. Once that buffer reaches the service's threshold, it is emptied and stamped, and whatever is over goes to the next buffer found. The gap is in that last step: the overflow is written with a plain assignment to nextBuffer.StarCount, and nobody asks whether the result has reached the threshold as well. The reward loop then runs once, however many thresholds' worth of stars came in.

Take a threshold of 10, a first buffer holding 8 and an award of 25. The buffer reaches 33, so fillLeftOver is 23. Under the present lines the next buffer is set to 23 and the player is paid once. That buffer is more than twice full, yet it pays nothing until another award happens to land on it. What I want is for the same 23 to fill the second buffer and leave 13, for those 13 to fill a third and leave 3, and for the 3 to rest in a fourth. That makes three filled buffers and three rewards' worth of currency, provided that many buffers are available.

The second weakness sits in the same statement. Because the overflow replaces the count, a next buffer that already holds stars loses them. With 8 in the first buffer, 4 in the next and an award of 5, the overflow is 3 and the next buffer ends at 3. It should end at 7. I can't say from here how often a partly filled buffer turns up as the next one, since that depends on how the service orders them, but adding is right in either case and gives the same result when the buffer is empty. An exact fill benefits too: an overflow of 0 currently resets the next buffer, and afterwards it leaves the count alone.

The natural shape is to turn the single check for a next buffer into a loop. Each pass adds the overflow to the buffer, stops if the count is still below the threshold, and otherwise flushes it, counts it and looks up another. Emptying and stamping now happen in two places, so I move them into a small private method, FlushBuffer, that returns the overflow. It stamps the buffer before any further lookup, which is the order the present code takes care to keep, presumably because the service uses the timestamp to decide availability.

One alternative is to have the command dispatch its own signal again with the leftover stars. The command is bound to IncreaseStarBonusStarCountSignal, so that would work in principle, but each round would save the model and open the screen again, and the player would see several separate currency grants. Another is to divide the total by the threshold. That ignores both how many buffers are actually available and the stars already sitting in them, so it could pay for buffers that were never filled.

For the payout I keep the single loop over reward.Price and multiply the researched amount by the number of buffers filled. The order matters: GetIncreasedWinBonus still receives item.Amount for one reward, and the multiplication comes after it. If the research bonus rounds, passing in a tripled amount could give a different figure from three ordinary payouts. If an entry comes back from research as 12, three filled buffers give 36 in one dispatch. With one filled buffer the multiplier is 1, so the ordinary case grants exactly what it does now. The screen opens after the loop, once, and the save still follows it.

Running out of buffers needs an honest look. When the lookup returns null, the overflow still has nowhere to go and is dropped, as it is today. There is one difference, though. With only two buffers available, the 25-star example currently parks 23 stars in the second, whereas the new lines pay for that buffer at once and drop the remaining 13. The player gets two rewards immediately instead of one reward and an overfull buffer. I think that is the better deal, and it treats the second buffer just as the first has always been treated.

The loop also has to end. As long as the threshold is positive, every flush uses up that many stars, so the overflow shrinks even if the service were to hand back a buffer that was just flushed. With a threshold of zero it would end only because flushed buffers stop being available. Such a setting makes no sense for this feature, but it is worth checking that the configuration never allows it.

Saved games may already contain a buffer above the threshold, left there by the old overflow handling. Those need no migration. When such a buffer comes up as the next one, the overflow is added, the count passes the check, and it is flushed and paid. The stored fields stay the same, since only StarCount and FlushTimestamp are written.

Tests should use a fake service with a threshold of 10 and several buffers. The 8 plus 25 case should leave three buffers at 0 with fresh timestamps and a fourth at 3, with one currency dispatch per price entry at three times the researched amount, one Show call and one save. The 8 plus 5 case with 4 in the next buffer should leave 7 and pay a single reward. A third case, with only two buffers available, should pay twice and finish without error when the lookup returns null.

@@ -1,8 +1,9 @@
 /*
  * Adds the injected number of stars to the oldest available star bonus buffer. When that buffer
  * reaches the service's threshold, the command empties it, stamps its flush time, and moves the
- * overflow into the next buffer found. It then pays out the current league's reward, with each
- * amount boosted by research, and shows the star bonus screen. The model is saved whenever a
+ * overflow into the next buffer found, which is handled the same way if the overflow fills it
+ * too. It then pays out the current league's reward once for every buffer filled, with each
+ * amount boosted by research, and shows the star bonus screen once. The model is saved whenever a
  * buffer was found, and nothing happens when there is none.
  */
 namespace jalnemex.strategy.starBonus
@@ -54,31 +55,40 @@
                 {
                     // For example, with a threshold of 10, a buffer holding 8 stars that receives
                     // 5 reaches 13, leaving an overflow of 3.
-                    int fillLeftOver = oldestAvailableBuffer.StarCount - StarBonusService.GetStarThreshold();
-                    oldestAvailableBuffer.StarCount = 0;
-                    // The buffer is emptied and stamped before the second lookup below.
-                    oldestAvailableBuffer.FlushTimestamp = DateTime.Now;
+                    int fillLeftOver = FlushBuffer(oldestAvailableBuffer);
+                    int filledBufferCount = 1;
                     
                     StarBonusBuffer nextBuffer = StarBonusService.GetOldestAvailableBuffer();
-                    if (nextBuffer != null)
+                    // A large overflow can fill several buffers in turn. If no next buffer is
+                    // found, the remaining overflow is not stored anywhere.
+                    while (nextBuffer != null)
                     {
-                        // The overflow replaces the next buffer's count rather than adding to it.
-                        // If no next buffer is found, the overflow is not stored anywhere.
-                        nextBuffer.StarCount = fillLeftOver;
+                        // The overflow is added to any stars the next buffer already holds.
+                        nextBuffer.StarCount += fillLeftOver;
+                        if (nextBuffer.StarCount < StarBonusService.GetStarThreshold())
+                        {
+                            break;
+                        }
+
+                        fillLeftOver = FlushBuffer(nextBuffer);
+                        ++filledBufferCount;
+                        nextBuffer = StarBonusService.GetOldestAvailableBuffer();
                     }
 
                     LeagueAddress currentLeagueAddress = PlayerModel.League.Current;
                     LeagueBonusReward reward = LeagueBonusRewards.GetByOwner(currentLeagueAddress);
 
                     // Each price entry in the league's reward is granted separately, at the amount
-                    // returned by the research service.
+                    // returned by the research service times the number of buffers filled. Research
+                    // is applied to a single reward first, so every filled buffer is worth the same.
                     for (int idx = 0; idx < reward.Price.Count; ++idx)
                     {
                         Price item = reward.Price[idx];
                         int increasedAmount = ResearchService.GetIncreasedWinBonus(item.Amount);
-                        CurrencyIncreaseAmountSignal.Dispatch(item.Type, increasedAmount);
+                        CurrencyIncreaseAmountSignal.Dispatch(item.Type, increasedAmount * filledBufferCount);
                     }
 
+                    // The screen is shown once, however many buffers were filled.
                     UIController.Show(UserInterfaceStateType.StarBonus);
                 }
 
@@ -86,5 +96,15 @@
                 SaveStarBonusModelSignal.Dispatch();
             }
         }
+
+        // Empties and stamps a full buffer and returns the stars it held above the threshold.
+        // This has to happen before the next buffer is looked up.
+        private int FlushBuffer(StarBonusBuffer buffer)
+        {
+            int overflow = buffer.StarCount - StarBonusService.GetStarThreshold();
+            buffer.StarCount = 0;
+            buffer.FlushTimestamp = DateTime.Now;
+            return overflow;
+        }
     }
 }
